In the new-chart dialog the start date is a blind guess. Nothing shows which times the traces cover, and a start outside them is refused only after OK. Adding or deleting a trace also throws away a start the user has already set.

The dialog should show each trace's time span in the trace's colour, with the first and last times, and let the user pick the start there by clicking or dragging. A start out of range should be reported, and the message cleared, as soon as the start or the traces change. After Add or Delete, a chosen start stays if it is still in range.

The dialog gives the user a DateTimePicker for the chart start and nothing that relates it to the traces. ShowTraces calls FindTraceDates when there are rows, so the form already knows _chartMin and _chartMax, but it uses them only to preset the picker. The limits reach the user as text in labelMessage, and only when buttonOK_Click refuses the start.

A second awkwardness sits beside it. Both the add and the delete handler finish with ShowTraces(DateTime.MinValue), and ShowTraces reads DateTime.MinValue as "no start given" and falls back to _chartMin. So a user who sets a start and then adds one more trace silently loses it and may not notice before pressing OK.

An example makes both concrete. Take two traces on one day, one from 08:00:00.250 to 12:00:00 and one from 10:00:00 to 18:00:00. If the user types 07:30:00, nothing happens now until OK, and then the "should not be less than" message appears. If the user has set 11:15:00 and deletes the first trace, the picker jumps to 10:00:00, although 11:15:00 is still well inside what is left.

The smallest remedy would be setting MinDate and MaxDate on the picker. I decide against it. It blocks values without a reason, it makes assigning Value throw when an out-of-range start is passed in, and it still does not show that one trace stops at noon while another runs to the evening. That last point is what the user needs when choosing where a chart begins.

A strip drawn over the whole range answers it. Each row of DataTableTraceList becomes a bar from its StartDate to its EndDate, and a vertical line marks the current start. I use a PictureBox because it paints double-buffered, so dragging the marker does not flicker. The picker remains the single holder of the value: the strip only writes to dateTimePickerStartDate.Value, and OK keeps reading from there. Anyone using the keyboard loses nothing.

The two range checks in buttonOK_Click are now needed in three more situations: on every change of the picker, when painting the marker, and when deciding whether to keep a start. I move them into StartDateProblem, which returns the reason or an empty string, with the comparisons as they stand. The lower bound remains _chartMin less its milliseconds, so typing 08:00:00 against 08:00:00.250 is still accepted, and a start equal to _chartMax is still allowed. The texts stay the same. With no traces it returns an empty string, because the limits mean nothing then, and OK keeps its own no_trace_selected answer.

ShowStart writes that reason to labelMessage and repaints the strip. The picker's ValueChanged calls it, and so does ShowTraces at its end. The second call matters because the picker raises no event when the value it receives equals the one it holds; without it, a leftover "no trace" message could survive adding a trace. In the example, 07:30:00 is now reported the moment it is typed, and correcting it to 08:00:00 clears the message at once.

For keeping the start I need to know whether the value is the user's or just the preset. Comparing the picker with _chartMin is not enough, since with no traces the preset is DateTime.Now, which could happen to fall inside a recording still being written. So _startChosen becomes true whenever the picker changes, and ShowTraces sets it afterwards according to whether it was given a real start. A preset therefore never counts as a choice, while a start passed in when the dialog loads does.

KeptStartDate then covers the add and the delete. It returns the picker's value if it was chosen and passes StartDateProblem against the new traces, and otherwise DateTime.MinValue, which ShowTraces already understands. Deleting the first trace with 11:15:00 chosen now leaves 11:15:00. With 15:00:00 chosen, deleting the second trace leaves a range that ends at 12:00:00, so the picker falls back to 08:00:00.250. An untouched preset still follows the first time of the new list, as it does today.

Mapping between pixels and times needs care at the ends. StripTime returns exactly _chartMin at or left of the first pixel and exactly _chartMax at or beyond the last, so no floating-point rounding can push a start past the limit and get it refused. In between it cuts to whole seconds, because the picker displays no finer, and lifts the result back to _chartMin if the cut goes below it. With 518 usable pixels, position 258 of 517 over the example range gives 12:59:25. StripPosition clamps the same way and returns 0 for a range of no length, so there is no division by zero.

Dragging runs through the same handler as clicking. I require the strip to hold the mouse capture and not only the left button to be down, since a double-click that closes a dialog lying on top can leave a mouse move with the button pressed for whatever is underneath. A move like that must not alter the start. Holding the capture also means that dragging off either side simply settles on the first or last time. A click sets _startChosen itself, because clicking the left end while the picker already holds the first time raises no event.

The bar colour comes from ColorValue, which the edit handler writes as an ARGB integer. I cannot be sure from there whether the column stores a number or text, so I parse its string form and use grey if that fails. After a trace is edited the strip has to be repainted explicitly, because neither the dates nor the start change in that handler. Rows share the height of the strip up to 14 pixels each, so a long list gives thinner bars instead of running out of view, and a very short trace still gets a width of two pixels.

The layout grows downwards: the message and the two buttons move below the strip, and the client height goes from 444 to 524. The first and last times stand under the ends of the strip in the picker's own CustomFormat, so they read like what the user types. I add no translated text, because a new key would need entries in the language resources. Both places that build the dialog pass the same six ref arguments, and nothing about that changes.

Tests should pin down the boundaries first: a start in the same second as _chartMin is accepted, one equal to _chartMax is accepted, and one second beyond is refused, all with the present texts. Then the keeping rule, with a chosen start still in range, a chosen start no longer in range, and an untouched preset. Last, the strip's two ends should give exactly _chartMin and _chartMax. The appearance of the bars I would check by eye, with one trace and with a long list.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// The new-chart dialog: the chart title (ChartTitleInput), its traces (added from the
-    /// database with SourceData, edited with EditTrace), the chart type and the start date. OK
+    /// database with SourceData, edited with EditTrace), the chart type and the start date, which
+    /// can also be picked on a strip showing the time span of each trace. OK
     /// refuses a chart without traces or a start outside the traces' dates; otherwise it sets the
     /// chart's range and starts backgroundWorker1, which works out the scroll steps (ScrollInfo):
     /// the times at which each step of half MaximumRecordsRead samples begins, counted back from
@@ -37,6 +38,10 @@
         private readonly ChartTraceInfo _chartTraceInfo;
         private DateTime _chartMin;
         private DateTime _chartMax;
+        /// <summary>
+        /// The shown start was chosen (or passed in), not preset from the traces.
+        /// </summary>
+        private bool _startChosen;
 
         public SubscribeBackgroundWorkerforCreateChart SubscribeBackgroundworkerDelegate;
         public UnSubscribeBackgroundWorkerforCreateChart UnsubscribeBackgroundworkerDelegate;
@@ -63,7 +68,11 @@
             ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
         private readonly ComboBox comboBoxChartType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(140, 306), Width = 160 };
         private readonly DateTimePicker dateTimePickerStartDate = new DateTimePicker { Format = DateTimePickerFormat.Custom, Location = new Point(140, 336), Width = 200 };
-        internal readonly Label labelMessage = new Label { ForeColor = Color.Red, Location = new Point(12, 368), Size = new Size(520, 32) };
+        private readonly PictureBox pictureBoxTraceTimes = new PictureBox { BackColor = Color.Gainsboro, BorderStyle = BorderStyle.FixedSingle,
+            Cursor = Cursors.Hand, Location = new Point(12, 366), Size = new Size(520, 60) };
+        private readonly Label labelFirstTime = new Label { Location = new Point(12, 430), Size = new Size(250, 18) };
+        private readonly Label labelLastTime = new Label { Location = new Point(282, 430), Size = new Size(250, 18), TextAlign = ContentAlignment.TopRight };
+        internal readonly Label labelMessage = new Label { ForeColor = Color.Red, Location = new Point(12, 452), Size = new Size(520, 32) };
 
         public CreateChart(ref HiDataChartFlags hiDataChartFlags, ref ChartSettingsUIInfo chartSettingsUIInfo, ref ChartDayLightRange chartDayLightRange,
             ref ChartDetailsInfo chartDetailsInfo, ref ChartTraceInfo chartTraceInfo, ref SerializableObjects serializableObject)
@@ -84,11 +93,15 @@
             buttonRemove.Click += buttonRemove_Click;
             Button buttonTemplate = new Button { Text = LanguageStringManager.GetNlsString("template"), Location = new Point(312, 272), AutoSize = true };
             buttonTemplate.Click += buttonTemplate_Click;
-            Button buttonOK = new Button { Text = LanguageStringManager.GetNlsString("ok"), Location = new Point(366, 408), Width = 80 };
+            Button buttonOK = new Button { Text = LanguageStringManager.GetNlsString("ok"), Location = new Point(366, 488), Width = 80 };
             buttonOK.Click += buttonOK_Click;
-            Button buttonCancel = new Button { Text = LanguageStringManager.GetNlsString("cancel"), Location = new Point(452, 408), Width = 80, DialogResult = DialogResult.Cancel };
+            Button buttonCancel = new Button { Text = LanguageStringManager.GetNlsString("cancel"), Location = new Point(452, 488), Width = 80, DialogResult = DialogResult.Cancel };
             comboBoxChartType.Items.AddRange(new object[] { LanguageStringManager.GetNlsString("linear"), LanguageStringManager.GetNlsString("logarithmic") });
             dateTimePickerStartDate.CustomFormat = DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " HH:mm:ss";
+            dateTimePickerStartDate.ValueChanged += dateTimePickerStartDate_ValueChanged;
+            pictureBoxTraceTimes.Paint += pictureBoxTraceTimes_Paint;
+            pictureBoxTraceTimes.MouseDown += pictureBoxTraceTimes_MousePick;
+            pictureBoxTraceTimes.MouseMove += pictureBoxTraceTimes_MousePick;
             textBoxTitle.Text = LanguageStringManager.GetNlsString("untitled");
 
             Controls.AddRange(new Control[] {
@@ -96,10 +109,10 @@
                 dataGridViewTraces, buttonAdd, buttonEdit, buttonRemove, buttonTemplate,
                 new Label { Text = LanguageStringManager.GetNlsString("chart_type"), Location = new Point(12, 308), Width = 125 }, comboBoxChartType,
                 new Label { Text = LanguageStringManager.GetNlsString("start_date"), Location = new Point(12, 338), Width = 125 }, dateTimePickerStartDate,
-                labelMessage, buttonOK, buttonCancel });
+                pictureBoxTraceTimes, labelFirstTime, labelLastTime, labelMessage, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            ClientSize = new Size(544, 444);
+            ClientSize = new Size(544, 524);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -127,6 +140,12 @@
             if (DataTableTraceList.Rows.Count > 0)
                 FindTraceDates();
             dateTimePickerStartDate.Value = startDate != DateTime.MinValue ? startDate : DataTableTraceList.Rows.Count > 0 ? _chartMin : DateTime.Now;
+            // Setting the picker counts as a choice; a preset start is none.
+            _startChosen = startDate != DateTime.MinValue;
+            string format = dateTimePickerStartDate.CustomFormat;
+            labelFirstTime.Text = DataTableTraceList.Rows.Count > 0 ? _chartMin.ToString(format) : string.Empty;
+            labelLastTime.Text = DataTableTraceList.Rows.Count > 0 ? _chartMax.ToString(format) : string.Empty;
+            ShowStart();
         }
 
         /// <summary>
@@ -145,6 +164,116 @@
             }
         }
 
+        /// <summary>
+        /// Why the chart cannot start at a time: it lies outside the traces' dates. Empty when it
+        /// can, or when there are no traces to compare it with.
+        /// </summary>
+        private string StartDateProblem(DateTime startDate)
+        {
+            if (DataTableTraceList.Rows.Count == 0)
+                return string.Empty;
+            if (startDate < _chartMin.AddMilliseconds(-_chartMin.Millisecond))
+                return LanguageStringManager.GetNlsString("chart_start_date_should_not_be_less_than") + " " + _chartMin;
+            if (startDate > _chartMax)
+                return LanguageStringManager.GetNlsString("chart_start_date_should_not_be_greater_than") + " " + _chartMax;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The start to show after the trace list has changed: the chosen one while it is still
+        /// inside the traces' dates, otherwise DateTime.MinValue (ShowTraces presets it then).
+        /// </summary>
+        private DateTime KeptStartDate()
+        {
+            if (!_startChosen || DataTableTraceList.Rows.Count == 0)
+                return DateTime.MinValue;
+            FindTraceDates();
+            DateTime startDate = dateTimePickerStartDate.Value;
+            return StartDateProblem(startDate).Length == 0 ? startDate : DateTime.MinValue;
+        }
+
+        private void ShowStart()
+        {
+            labelMessage.Text = StartDateProblem(dateTimePickerStartDate.Value);
+            pictureBoxTraceTimes.Invalidate();
+        }
+
+        private void dateTimePickerStartDate_ValueChanged(object sender, EventArgs e)
+        {
+            _startChosen = true;
+            ShowStart();
+        }
+
+        /// <summary>
+        /// Where a time lies on the strip, which runs from the chart's first time to its last.
+        /// </summary>
+        private int StripPosition(DateTime time)
+        {
+            int last = pictureBoxTraceTimes.ClientSize.Width - 1;
+            if (time <= _chartMin || _chartMax <= _chartMin)
+                return 0;
+            if (time >= _chartMax)
+                return last;
+            return (int)Math.Round((time - _chartMin).Ticks / (double)(_chartMax - _chartMin).Ticks * last);
+        }
+
+        /// <summary>
+        /// The time at a position on the strip, in whole seconds as the picker shows it; the ends
+        /// are exactly the chart's first and last times.
+        /// </summary>
+        private DateTime StripTime(int position)
+        {
+            int last = pictureBoxTraceTimes.ClientSize.Width - 1;
+            if (position <= 0)
+                return _chartMin;
+            if (position >= last)
+                return _chartMax;
+            long ticks = _chartMin.Ticks + (long)((_chartMax - _chartMin).Ticks * (position / (double)last));
+            DateTime time = new DateTime(ticks - ticks % TimeSpan.TicksPerSecond);
+            return time < _chartMin ? _chartMin : time;
+        }
+
+        /// <summary>
+        /// A bar in the trace's colour for the time span of each trace, and a line at the start.
+        /// </summary>
+        private void pictureBoxTraceTimes_Paint(object sender, PaintEventArgs e)
+        {
+            int count = DataTableTraceList.Rows.Count;
+            if (count == 0)
+                return;
+            int height = pictureBoxTraceTimes.ClientSize.Height;
+            float rowHeight = Math.Min(14f, height / (float)count);
+            for (int i = 0; i < count; i++)
+            {
+                DataRow row = DataTableTraceList.Rows[i];
+                int argb;
+                Color color = int.TryParse(row["ColorValue"].ToString(), out argb) ? Color.FromArgb(argb) : Color.Gray;
+                int left = StripPosition((DateTime)row["StartDate"]);
+                int right = StripPosition((DateTime)row["EndDate"]);
+                using (SolidBrush brush = new SolidBrush(color))
+                    e.Graphics.FillRectangle(brush, left, (i + 0.15f) * rowHeight, Math.Max(2, right - left), 0.7f * rowHeight);
+            }
+
+            DateTime startDate = dateTimePickerStartDate.Value;
+            if (StartDateProblem(startDate).Length > 0)
+                return;
+            int position = StripPosition(startDate);
+            using (Pen pen = new Pen(Color.Black, 2))
+                e.Graphics.DrawLine(pen, position, 0, position, height);
+        }
+
+        /// <summary>
+        /// A click or a drag on the strip picks the start. Only a press that began on the strip
+        /// counts (Capture), not one left over from a dialog that closed above it.
+        /// </summary>
+        private void pictureBoxTraceTimes_MousePick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !pictureBoxTraceTimes.Capture || DataTableTraceList.Rows.Count == 0)
+                return;
+            dateTimePickerStartDate.Value = StripTime(e.X);
+            _startChosen = true;
+        }
+
         private void buttonTitle_Click(object sender, EventArgs e)
         {
             ChartTitleInput chartTitleInput = new ChartTitleInput { ChartTitle = textBoxTitle.Text };
@@ -162,7 +291,7 @@
             DataTableTraceList = sourceData.DtTraceList.Copy();
             SelectedDataSource = 0;
             _hiDataChartFlags.isTraceListChanged = true;
-            ShowTraces(DateTime.MinValue);
+            ShowTraces(KeptStartDate());
         }
 
         private void buttonEdit_Click(object sender, EventArgs e)
@@ -185,6 +314,7 @@
             }
             row["Width"] = editTrace.width;
             row["ColorValue"] = editTrace.Tracecolor.ToArgb();
+            pictureBoxTraceTimes.Invalidate();
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
@@ -195,7 +325,7 @@
             for (int i = 0; i < DataTableTraceList.Rows.Count; i++)
                 DataTableTraceList.Rows[i]["TraceID"] = i + 1;
             _hiDataChartFlags.isTraceListChanged = true;
-            ShowTraces(DateTime.MinValue);
+            ShowTraces(KeptStartDate());
         }
 
         /// <summary>
@@ -231,14 +361,10 @@
             }
             FindTraceDates();
             DateTime startDate = dateTimePickerStartDate.Value;
-            if (startDate < _chartMin.AddMilliseconds(-_chartMin.Millisecond))
-            {
-                labelMessage.Text = LanguageStringManager.GetNlsString("chart_start_date_should_not_be_less_than") + " " + _chartMin;
-                return;
-            }
-            if (startDate > _chartMax)
-            {
-                labelMessage.Text = LanguageStringManager.GetNlsString("chart_start_date_should_not_be_greater_than") + " " + _chartMax;
+            string problem = StartDateProblem(startDate);
+            if (problem.Length > 0)
+            {
+                labelMessage.Text = problem;
                 return;
             }
 
